The ribbon edit item settings include a Width, but setting it has no effect: the item is initialised with its name, label, glyph and tooltip, and the requested width is silently ignored. A configured Width should determine how wide the edit box of the item is. Plain numbers such as 120 or 120.5 should work, as should 120px, and they should mean the same on every machine regardless of regional settings. Items with no Width, or with text that is not a usable positive width, must keep their current size and still initialise without an error.

Width is a public string property on this class, sitting among the other text settings for the ribbon item. The header comment says that the class holds such settings and applies them to a BarEditItem in Init, then lists what Init sets: the name, the label, the glyph and a SuperTip. Width is not in that list, and nothing in Init takes its place. Someone who fills in Width gets no error and no result, which is the worst way for a setting to behave.

The cause is simply a missing step. The value is stored as text and never turned into a number or handed to the control. BarEditItem has a property meant for exactly this, EditWidth, which sizes the editor part of the item rather than the whole item with its label. That matches what a width on a combo box setting most naturally means, so EditWidth is the target.

The natural place is Init, between the glyph handling and the tooltip. The control and the command are already known to be non-null there, and the width needs nothing from the command. RibbonComboBox creates one of these settings objects and passes itself to Init, so the signature of Init has to stay as it is; the feature then works for that control without any change on its side.

The main decision is what to do with text that is not a width. The flags go through bool.Parse, and the summary documents a FormatException for bad text, so throwing would be consistent. But Width has been ignored so far, which means a setting like Auto or a stray word may well sit in existing definitions without doing harm. If Init started throwing for those, a ribbon that comes up today would fail. I therefore treat unusable text as no width at all, and say so in the summary so that the difference from the flags is deliberate and documented.

The second decision is culture. These values are settings text, not something a user types into a form, so they should read the same everywhere. Under a German culture, the default double parsing treats the dot as a group separator, and 120.5 would become 1205, an absurdly wide box. Parsing with the invariant culture gives 120.5 on every machine. The reverse also holds: 120,5 is not accepted, because the number style I use does not allow group separators, so it is ignored rather than being read as 1205.

I also accept an optional px at the end, in any case. WPF markup reads a length with px as the same device independent unit as the bare number, so people used to that notation will write it here too. WPF's LengthConverter would cover further units, but it signals bad text by throwing, so I would have to wrap it in a catch for the very case I want to be quiet about. A TryParse after cutting off the suffix is easier to follow and is enough for sizing an edit box.

Then there are numbers that parse but make no sense as a width. Zero would make the editor vanish, and a negative value is not a width at all, so only values above zero count. The text NaN parses successfully under the float style, but the comparison with zero is false for it, so it drops out by itself. Infinity would pass that comparison and needs its own check. In all these cases EditWidth must not be touched, so that a width the control got elsewhere, in markup for instance, survives.

Two inputs show the difference. With Width set to 120px, Init at present leaves EditWidth at whatever it was; afterwards the suffix is cut, 120 is parsed and EditWidth becomes 120. With Width set to Auto, Init leaves EditWidth alone at present, and it still does afterwards, because the parse fails and the assignment is skipped. A null or empty Width takes the same path even earlier, before any trimming.

I want the parsing separate from the assignment. One small private method decides whether there is a usable width and returns it, and another assigns it only in that case. This keeps Init readable, with a single extra call, and keeps the rule about what counts as a width in one place. Both stay private, since no other code needs them and the public surface of the class does not have to grow for this.

There is an ordering point to write down. Init reads the text once, so a Width assigned after Init has no effect on the control. Re-applying on every assignment would mean holding on to the control, which this class does not need for any other setting, so I leave it as a documented condition in the comment on the property. Whoever reads the definitions probably fills the settings first, but that order should be checked where the items are created.

One visible consequence is intended: an item that already carries a valid Width will change size, since the value finally counts, and it takes precedence over an EditWidth set on the control before Init. If the combo box control applies the width somewhere on its own, that still has to be checked, though an assignment made after Init would simply win. The header comment and the summary of Init both need to mention the width, or they would no longer describe the class fully.

Tests should pin down that 120, 120.5 and 120px arrive in EditWidth as 120, 120.5 and 120, with the middle one run under a German current culture. They should also set a known EditWidth first, call Init with null, an empty text, Auto, 0, -5, NaN and Infinity, and confirm that the known value remains and nothing is thrown. A case with surrounding spaces is worth adding too, since the text is trimmed before the suffix is looked for.

@@ -1,8 +1,10 @@
 /*
  * Holds text settings for a ribbon edit item and applies them, with a ribbon command, to a
- * BarEditItem in Init. Init sets the name, label and glyph, and builds a SuperTip from the
- * command's tooltip texts.
+ * BarEditItem in Init. Init sets the name, label, glyph and edit box width, and builds a
+ * SuperTip from the command's tooltip texts.
  */
+using System;
+using System.Globalization;
 using System.Windows.Controls;
 using QuariNex.Platform.Client.Core;
 using QuariNex.Platform.Client.Common;
@@ -14,6 +16,9 @@
 {
     public class RibbonXMLComboBox
     {
+        // Optionale Einheit hinter der Zahl in Width
+        private const string PixelSuffix = "px";
+
         // EditBox mit Sprache oder Value füllen...
         public string HasEditBox
         {
@@ -21,6 +26,9 @@
             set;
         }
 
+        // Breite der EditBox, z.B. "120", "120.5" oder "120px" (Punkt als Dezimalzeichen).
+        // Ohne brauchbaren Wert bleibt die Breite des Controls unverändert.
+        // Muss vor Init gesetzt sein.
         public string Width
         {
             get;
@@ -51,7 +59,9 @@
         /// Does nothing unless both arguments are non-null. The flags are strings read with
         /// bool.Parse. A null or empty flag keeps the defaults: label shown and no glyph. True or
         /// False in any case switches a flag, and other text throws FormatException. CommandName is
-        /// overwritten with the command id, which also becomes the control's Name.
+        /// overwritten with the command id, which also becomes the control's Name. A usable Width
+        /// becomes the control's EditWidth. Unlike the flags, a Width that cannot be used does not
+        /// throw: it is ignored and EditWidth keeps its value.
         /// </summary>
         public void Init(BarEditItem control, IRibbonCmdCommand command)
         {
@@ -70,6 +80,8 @@
                 {
                     control.Glyph = command.SmallImageSource;
                 }
+
+                ApplyEditWidth(control);
 
                 // A SuperTip is built only when there is a description. A header is added when
                 // ToolTipTitle is non-null, and the description item carries the small image when
@@ -103,5 +115,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the width of the edit box from Width. Without a usable Width the control is left
+        /// alone, so a width it already has stays in force.
+        /// </summary>
+        private void ApplyEditWidth(BarEditItem control)
+        {
+            double editWidth;
+
+            if (TryGetEditWidth(out editWidth))
+            {
+                control.EditWidth = editWidth;
+            }
+        }
+
+        /// <summary>
+        /// Reads Width as a number with an optional px suffix, independent of the current culture.
+        /// Returns false when Width is missing, is no number, or is not a positive finite value.
+        /// </summary>
+        private bool TryGetEditWidth(out double editWidth)
+        {
+            editWidth = 0;
+
+            if (string.IsNullOrEmpty(Width))
+            {
+                return false;
+            }
+
+            string number = Width.Trim();
+
+            if (number.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - PixelSuffix.Length);
+            }
+
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out editWidth))
+            {
+                return false;
+            }
+
+            // NaN fails the comparison, infinity has to be excluded separately.
+            return editWidth > 0 && !double.IsInfinity(editWidth);
+        }
     }
 }
